Reading a stored setting back can fail in several ways that all surface differently. Empty or whitespace-only text, truncated or malformed XML, XML for a different contract, and XML that deserialises to an object that is not the requested type each escape as whatever the XML reader, serializer or cast throws. Only the null case gets the converter's own "Cannot convert ... from the serialised form." error. Corrupt or blank setting text should fail in one predictable way: a clear conversion error naming the setting type, with the underlying fault kept as the inner exception.

Reading a setting goes through ConvertFromSerialisedFormInternal. It builds a serializer for T, wraps the stored string in a StringReader and an XmlReader, and calls ReadObject. If ReadObject returns null, it throws an InvalidOperationException whose message names typeof(T). Otherwise it casts the result to T. The null case is the only failure the method shapes itself. Everything else leaks out as whatever the underlying machinery throws.

There are several such cases. A null string makes the StringReader constructor throw ArgumentNullException. An empty or whitespace-only string reaches ReadObject, and the reader complains that the root element is missing. That surfaces as an XmlException or a SerializationException, probably depending on how the serializer wraps reader errors. Text cut off mid-element also fails in the reader. Well-formed XML whose root does not match T's data contract makes the serializer throw SerializationException. Finally, the resolver can map a type name during reading, so ReadObject might hand back an object that is not a T. The bare (T) result cast would then throw InvalidCastException. A caller that wants to handle "this stored setting is unusable" has to catch four or five exception types. Even then the message usually says nothing about which setting type was being read.

I want one failure shape for all of these. It is an InvalidOperationException in the format the method already uses, "Cannot convert '{0}' from the serialised form", plus a short reason, with the original exception kept as the inner exception. For this I add a small private static helper, CreateConversionException<T>. It takes an optional reason and an optional inner exception. With no reason it produces exactly the existing message, so the null-result path keeps its text word for word. With a reason it appends ": " and the reason instead of the full stop.

The empty case is best caught before any reader exists. A string.IsNullOrWhiteSpace check at the top of the method covers null, "" and whitespace before CreateSerializer runs. The message then says the stored text is empty, rather than a parser message about a missing root element. I considered returning default(T) for blank text. The method's contract, stated in its own comment, is that it never quietly yields nothing: a null result becomes an exception. A blank setting is the same kind of nothing, so it should fail the same way. SettingConverter.ConvertFromSerialisedForm checks the version before this method runs. Any fallback to a default value probably belongs there, not here.

For reader and serializer faults I put a try around only the ReadObject call, with separate catches for XmlException and SerializationException. Keeping them separate lets the reason say either that the text is not well-formed XML or that the XML does not describe this type. Each catch passes the caught exception through as the inner one, so no detail is lost. I deliberately do not catch Exception in general. Out-of-memory conditions, or faults thrown by a type's own deserialisation callbacks that are not serialization errors, should keep their own identity. The try covers only ReadObject, so the null and type checks after it cannot be caught by these handlers.

The cast gets an explicit `result is T` check before it. When it fails, the reason names the runtime type that came back, using result.GetType().Name. For value types the boxed result still satisfies `is T`, and the same holds for a Nullable T whose underlying value came back boxed. So legitimate reads of ints, enums and structs behave exactly as before, and the final (T) result cast stays for the success path.

Take a setting type called WindowLayout. With value "", the present code reaches ReadObject and throws a reader-level exception about a missing root element, and WindowLayout appears nowhere in it. The new code throws InvalidOperationException with the message "Cannot convert 'WindowLayout' from the serialised form: the stored text is empty." and no inner exception. With value "<WindowLayout xmlns=" cut off mid-attribute, the present code throws an XmlException, or a SerializationException wrapping one. The new code throws "Cannot convert 'WindowLayout' from the serialised form: the stored text is not well-formed XML." with the original XmlException as inner, or the "does not describe this type" reason if the serializer wrapped it.

Callers will notice that these failures now arrive as InvalidOperationException instead of ArgumentNullException, XmlException, SerializationException or InvalidCastException. Code elsewhere that catches those specific types around ConvertFromSerialisedForm would need checking. Any such handler probably already catches InvalidOperationException for the null case. The writing side, ConvertToSerialisedForm, is untouched, and so is the stored XML format. The header comment gains a sentence saying that unreadable stored text is reported as a conversion error.

Tests should pin down several things. Null, "" and "   " all give InvalidOperationException with the "stored text is empty" reason. Truncated XML gives InvalidOperationException with a non-null InnerException. XML for an unrelated contract gives the "does not describe this type" reason. A well-formed xsi:nil root still gives the unchanged "Cannot convert 'X' from the serialised form." message. A normal round trip through ConvertToSerialisedForm and back still returns an equal value.

@@ -3,7 +3,9 @@
  * DataContractResolver supplied by the derived class mapping types during serialisation. Writing
  * stamps the text with the type's current version from GetCurrentVersionOfType. Reading goes
  * through SettingConverter.ConvertFromSerialisedForm, which checks the stored version before
- * ConvertFromSerialisedFormInternal runs. Each call builds a fresh serializer for T.
+ * ConvertFromSerialisedFormInternal runs. Each call builds a fresh serializer for T. Stored text
+ * that is empty, malformed, or does not yield a T is reported as an InvalidOperationException
+ * naming the setting type, with any underlying reader or serializer fault kept as the inner one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,24 +35,57 @@
             return new DataContractSerializer(typeof(T), knownTypes, int.MaxValue, false, false, null, _dataContractResolver);
         }
 
+        private static InvalidOperationException CreateConversionException<T>(string reason, Exception innerException)
+        {
+            var message = reason == null
+                ? string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' from the serialised form.", typeof(T).Name)
+                : string.Format(CultureInfo.InvariantCulture, "Cannot convert '{0}' from the serialised form: {1}", typeof(T).Name, reason);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         protected override T ConvertFromSerialisedFormInternal<T>(string value, Version version)
         {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateConversionException<T>("the stored text is empty.", null);
+            }
+
             var serializer = CreateSerializer<T>();
 
             using (var stringReader = new StringReader(value))
             {
                 using (var xmlReader = XmlReader.Create(stringReader))
                 {
-                    var result = serializer.ReadObject(xmlReader);
+                    object result;
+                    try
+                    {
+                        result = serializer.ReadObject(xmlReader);
+                    }
+                    catch(XmlException ex)
+                    {
+                        throw CreateConversionException<T>("the stored text is not well-formed XML.", ex);
+                    }
+                    catch(SerializationException ex)
+                    {
+                        throw CreateConversionException<T>("the stored XML does not describe this type.", ex);
+                    }
+
                     // A null from ReadObject is turned into an exception, so this path never
                     // returns a null T.
                     if(result == null)
                     {
-                        throw new InvalidOperationException(
+                        throw CreateConversionException<T>(null, null);
+                    }
+
+                    if(!(result is T))
+                    {
+                        throw CreateConversionException<T>(
                             string.Format(
-                                CultureInfo.InvariantCulture, "Cannot convert '{0}' from the serialised form.",
-                                typeof(T).Name));
+                                CultureInfo.InvariantCulture, "the stored XML produced a '{0}'.",
+                                result.GetType().Name),
+                            null);
                     }
 
                     return (T) result;
